The two static reads of menu exception states, dbGetMenuExcessoesEstados and dbGetMenuExcessoesEstadosByIdMenuExecessoes, return rows in whatever order the database happens to produce. Nothing fixes that order, so the same states can come back arranged differently from one load to the next, for instance after one of them is saved again. Whoever reads these tables should always get the same sequence for the same data: grouped by exception id and, within each exception, by ascending state id. The set of rows, the columns and the method signatures must stay as they are.

Both static reads build a plain select over menu_excessoes_estados_vw and hand it to SingleConnect.ExecuteQueryLivre. One takes everything, the other adds a where on id_menu_excessoes. Neither text carries an order by, and SQL promises no row order without one. The sequence in the resulting DataTable is therefore an accident of how the engine reads the data: it often looks like insertion order, which is why the gap is easy to miss, but an updated row, a new index or a different plan can change it at any time.

The name _tabela points at something ending in _vw, so it is probably a view. Its definition may contain an ordering of its own, and that still has to be checked, but it would not settle the matter. An ordering inside a view is not a guarantee for a select made over it, so the outer query is the place where the order has to be stated.

Take three rows, written as state id and exception id: 1 with 10, 2 with 11, 3 with 10. Today dbGetMenuExcessoesEstados sends "select * from menu_excessoes_estados_vw", and the database may legitimately answer 1, 2, 3 or 3, 1, 2 or any other arrangement. With the order in place the text ends in " order by id_menu_excessoes, id_menu_excessoes_estados", and the only valid answer is 1, 3, 2: both states of exception 10 first, then the one of exception 11.

For the filtered read with IdMenuExcessoes equal to 10, the present text is "select * from menu_excessoes_estados_vw where id_menu_excessoes=10", which may give 1, 3 or 3, 1. The new text keeps that where and appends the same ordering, so it gives 1, 3. The first ordering column is constant there and does no work, but it does no harm either, and sharing one ordering means the filtered list is always the matching slice of the full list. I prefer that to two slightly different clauses that someone has to keep in step.

I choose the two id columns because the code already vouches for both. id_menu_excessoes is used in the where of the filtered read against this same source, and id_menu_excessoes_estados is what GetPkName gives as the primary key. A key is unique, so ending the ordering with it leaves no ties, and the result is fully determined. Sorting by the state's text would perhaps read nicely, but it depends on the collation of the database, and two equal texts would again be left in arbitrary order.

Sorting in memory after the query is the other option. It would mean either giving callers a DataView, which changes the return type, or copying rows into a second table. The database can do this in the statement it already runs, and the callers keep receiving exactly the DataTable that ExecuteQueryLivre produces. So I keep the work in the SQL.

The ordering goes into one constant, _ordem, and a small private method, dbExecuteOrdenado, appends it to a finished select and runs it. Both reads go through that method, so the rule about order is written and explained once. It takes a select that may already have its where, and it adds the clause at the end, which is the only position where order by is valid in these statements. The clause starts with a space, so it joins cleanly after the bare table name as well as after the number in the filter. Since _ordem ends in the key column, I also hold the key name in a constant, _pk, and let GetPkName return it. The string it returns is unchanged, and the ordering cannot drift away from the declared key.

While there I drop the empty DataTable that each read creates and immediately overwrites. It has no effect on the result, because the variable is always replaced by what ExecuteQueryLivre returns. An exception with no states still yields whatever that call gives for zero matching rows, as it does now, and any error raised by the query still passes straight through.

On the calling side, MenuExcessoesEstadosControl assigns both reads to a DataTable, and that continues to compile and work with the same rows and columns. The deletes issued from MenuItemControl and dlgCadExcessao pass the IDMenuExcessoesEstados of an object, not a position in a list, so a changed sequence does not redirect them. Anything that relies on the accidental order would already be fragile, and I do not expect to find such code.

A test should store states for two exceptions with interleaved ids, save one of the older rows again, and then check that the full read comes back grouped by exception with ascending ids inside each group. A second check should confirm that the filtered read returns only the requested exception's rows, ascending by id, and that an exception without states still gives no rows. It is also worth pinning GetPkName to "id_menu_excessoes_estados", since the ordering now leans on the same constant.

@@ -11,6 +11,12 @@
     {
         #region attrs
         private static string _tabela = "menu_excessoes_estados_vw";
+
+        // Campo chave; também é o desempate da ordem de leitura.
+        private const string _pk = "id_menu_excessoes_estados";
+
+        // Ordem das listas: por excessão e, dentro de cada uma, pelo id do estado.
+        private const string _ordem = " order by id_menu_excessoes, " + _pk;
         #endregion
         /// <summary>
         /// Retorna o registro buscado por ID.
@@ -28,28 +34,28 @@
         }
 
         /// <summary>
-        /// Retorna do Banco
+        /// Retorna do Banco os estados de todas as excessões,
+        /// agrupados por excessão e, dentro de cada uma,
+        /// em ordem crescente de id.
         /// </summary>
         /// <returns>DataTable</returns>
         public static DataTable dbGetMenuExcessoesEstados()
         {
-            DataTable dtd = new DataTable();
             string sql = "select * from " + _tabela;
-            dtd = SingleConnect.ExecuteQueryLivre(sql);
-            return dtd;
+            return dbExecuteOrdenado(sql);
         }
 
         /// <summary>
-        /// Retorna do Banco
+        /// Retorna do Banco os estados de uma excessão,
+        /// em ordem crescente de id.
         /// </summary>
+        /// <param name="IdMenuExcessoes">Id da excessão.</param>
         /// <returns>DataTable</returns>
         public static DataTable dbGetMenuExcessoesEstadosByIdMenuExecessoes(int IdMenuExcessoes)
         {
-            DataTable dtd = new DataTable();
             // Returns every state row of one exception, or an empty table when it has none.
             string sql = "select * from " + _tabela + string.Format(" where id_menu_excessoes={0}", IdMenuExcessoes);
-            dtd = SingleConnect.ExecuteQueryLivre(sql);
-            return dtd;
+            return dbExecuteOrdenado(sql);
         }
 
         /// <summary>
@@ -122,7 +128,7 @@
         /// <returns>Chave Primaria.</returns>
         public string GetPkName()
         {
-            return "id_menu_excessoes_estados";
+            return _pk;
         }
 
         /// <summary>
@@ -132,6 +138,18 @@
         public string GetTableName()
         {
             return _tabela;
+        }
+
+        /// <summary>
+        /// Executa um select de estados sempre na mesma ordem.
+        /// </summary>
+        /// <param name="sqlSelect">select completo, com o where se houver, sem order by</param>
+        /// <returns>DataTable</returns>
+        private static DataTable dbExecuteOrdenado(string sqlSelect)
+        {
+            // Without an order by the database may return the rows in any order,
+            // and that order may change between two reads of the same data.
+            return SingleConnect.ExecuteQueryLivre(sqlSelect + _ordem);
         }
 
         #region Sobrecargas
